The subject section is only read when the identification sits inside an IdentyfikatorPodmiotu block, and the email only when the element is spelled EMAIL. Files that put NIP, PelnaNazwa and Email directly under the subject element, or wrap them in OsobaNiefizyczna or OsobaFizyczna, leave the NIP and name empty. The import then cannot match the subject to a contractor or fill in the seller. All of these layouts should give the same identification. For a natural person, whose file gives a first name and surname instead of a full name, a usable full name should be built.

PrzpiszPole gets one direct child of the subject element per call. Today it reacts to exactly two names, IdentyfikatorPodmiotu and AdresPodmiotu, each compared plainly and through Tools.CheckChildName, which probably covers namespace-prefixed names. Inside the identification block it looks one level down for NIP, PelnaNazwa and EMAIL. Any other child of the subject element falls through both branches, and the comment above the condition says so openly.

This matters because the identification is what the importer relies on. It compares IdentyfikatorPodmiotu.NIP with a contractor's NIP, compares PelnaNazwa with the contractor's name, and copies both into the seller. When the subject element lists its identification fields directly, with no wrapping block, or wraps them in OsobaNiefizyczna or OsobaFizyczna, nothing is stored. NIP and PelnaNazwa stay null, and the matching quietly fails. The email has a similar gap: only the all-capitals spelling EMAIL is recognised, so an element spelled Email is skipped even inside the known block.

Take a subject element with children NIP holding 1234567890, PelnaNazwa holding "Firma Przykladowa" and Email. The caller hands each child to PrzpiszPole separately. Today none of those names equals IdentyfikatorPodmiotu or AdresPodmiotu, so all three calls do nothing, and NIP and PelnaNazwa stay null. With the new lines, the NIP call sets NIP to 1234567890, the PelnaNazwa call sets the name, and the Email call fills email.

The per-field checks are the natural unit to share, so I move them out of the loop into a private PrzepiszIdentyfikator that takes one element and returns whether it recognised it. The block branch calls it for each child, exactly as the inline chain did, so the block layout still reads the same values. A new final else-if hands the subject child itself to the same method. Because that method returns false for unknown names, any other direct child is still ignored, and the comment above the condition now describes the three block names, the flat layout and the ignored remainder.

I prefer this to a second copy of the if chain for the flat case. The block loop already carries the exact matching rules, including the CheckChildName fallback. Two copies would drift apart the first time someone adds a field. The plain-name-or-CheckChildName pattern stays as it is for every new name, so prefixed elements behave like the old ones.

OsobaNiefizyczna and OsobaFizyczna are added to the block condition next to IdentyfikatorPodmiotu rather than given branches of their own. Their children are the same kind of identification fields, so the same loop serves all three. The comment about reading one level below the block and InnerText joining deeper text stays true for every one of them.

A natural person brings a new problem. Such a block gives ImiePierwsze and Nazwisko instead of PelnaNazwa, and the importer compares and copies PelnaNazwa. So I add ImiePierwsze, Nazwisko and Telefon to IdentyfikatorPodmiotu, all recognised by the shared method, and fill PelnaNazwa from the first name and surname when the file has no PelnaNazwa element. For an OsobaFizyczna block with ImiePierwsze "Adam" and Nazwisko "Przykladowy", today the block is ignored and PelnaNazwa is null. With the change, PelnaNazwa becomes "Adam Przykladowy" and the two parts are also kept separately.

Deriving the name has an ordering trap. In the flat layout the parts arrive in separate calls. A rule like "fill PelnaNazwa only if empty" would freeze it at "Adam" after the first call and never add the surname. So UzupelnijPelnaNazwe rebuilds the name from whatever parts are present each time it runs. A private flag, pelnaNazwaZPliku, records that a real PelnaNazwa element was read, and once it is set the derived value is never written again. A PelnaNazwa read later than the parts simply overwrites the derived text. Either order ends with the file's own value.

Building the name uses plain concatenation of the two parts with a space, then Trim. In C#, concatenating a null string gives an empty piece, so a missing first name or surname leaves just the other part without stray spaces. If both parts are null or empty the method returns without touching PelnaNazwa. A file that has only a NIP therefore keeps PelnaNazwa null, as it does today.

The flag is set even when the PelnaNazwa element is empty. I think that is right: the file has stated the name, and inventing one from other fields would be surprising. PelnaNazwa is now the one property that is not always the raw element text, so the summary on IdentyfikatorPodmiotu, which says every value is the text as is or null, gets a sentence about this exception. The header comment at the top of the file also describes the new block names and the one-field-per-call flat layout.

The address branch and the constructor stay as they are. The constructor still creates both nested objects, so the new method writes fields without null checks, as the constructor's comment promises. Existing callers keep working. The Podmiot property, PrzpiszPole and the NIP and PelnaNazwa properties keep their names and types. A file in the old layout with IdentyfikatorPodmiotu and EMAIL gives exactly the same values as before, because those names reach the same assignments.

One behaviour does change for callers, and it is the point of the task: subject elements that used to give empty identification now give filled values, so contractor matching may now succeed where it silently failed before. Also, an unusual file that has both a block and loose fields will merge them into the same object, with the later value winning. That fits the existing note that repeated calls merge into the same objects.

Tests should cover these cases. Feed the three flat children one by one and expect NIP, PelnaNazwa and email filled. Feed an IdentyfikatorPodmiotu block with EMAIL and check the values are as before. Feed a block with Email and expect email filled. Feed OsobaFizyczna with first name and surname and expect "Adam Przykladowy". Feed the flat parts Nazwisko first, then ImiePierwsze, then PelnaNazwa, and expect the last to win. Feed only a surname and expect PelnaNazwa to be just the surname with no leading space. A child such as KodKraju directly under the subject should still leave every field null.

@@ -1,9 +1,11 @@
 /*
  * Holds the subject section of a JPK file as an identifier block and an address block. PrzpiszPole
- * receives one direct child of the subject element. If that child is one of the two blocks, it
- * walks the block's children and copies the recognised ones into the matching nested object. The
- * nested objects are created in the constructor and reused, so repeated calls merge values into
- * the same objects.
+ * receives one direct child of the subject element. If that child is one of the identification
+ * blocks (IdentyfikatorPodmiotu, OsobaNiefizyczna, OsobaFizyczna) or the address block, it walks
+ * the block's children and copies the recognised ones into the matching nested object. Schemas
+ * that place the identification fields directly under the subject element are read the same way,
+ * one field per call. The nested objects are created in the constructor and reused, so repeated
+ * calls merge values into the same objects.
  */
 using System.Xml;
 using PriveTec.ImporterJPK.Utils;
@@ -17,6 +19,10 @@
         public IdentyfikatorPodmiotu IdentyfikatorPodmiotu { get; set; }
         public AdresPodmiotu AdresPodmiotu { get; set; }
 
+        // True once PelnaNazwa has been read from the file; until then it is built from the
+        // first name and surname of a natural person.
+        private bool pelnaNazwaZPliku;
+
         /// <summary>
         /// Creating both nested objects here lets PrzpiszPole assign their fields without null
         /// checks.
@@ -31,28 +37,20 @@
         {
             string nazwa_wezla = node.Name;
 
-            // Only these two block names are handled, and any other child of the subject element
-            // is ignored.
-            if (nazwa_wezla == "IdentyfikatorPodmiotu" || Tools.CheckChildName(nazwa_wezla, "IdentyfikatorPodmiotu"))
+            // The identification can arrive wrapped in one of three blocks, or as separate fields
+            // directly under the subject element. The address block is handled below, and any
+            // other child of the subject element is ignored.
+            if (nazwa_wezla == "IdentyfikatorPodmiotu" || Tools.CheckChildName(nazwa_wezla, "IdentyfikatorPodmiotu")
+                || nazwa_wezla == "OsobaNiefizyczna" || Tools.CheckChildName(nazwa_wezla, "OsobaNiefizyczna")
+                || nazwa_wezla == "OsobaFizyczna" || Tools.CheckChildName(nazwa_wezla, "OsobaFizyczna"))
             {
                 // Reads one level below the block. Anything nested deeper reaches a field only
                 // through InnerText, which joins the text of all descendants.
                 foreach (XmlNode id_node in node.ChildNodes)
                 {
-                    string id_wezla = id_node.Name;
-                    if (id_wezla == "NIP" || Tools.CheckChildName(id_wezla, "NIP"))
-                    {
-                        this.IdentyfikatorPodmiotu.NIP = id_node.InnerText;
-                    }
-                    else if (id_wezla == "PelnaNazwa" || Tools.CheckChildName(id_wezla, "PelnaNazwa"))
-                    {
-                        this.IdentyfikatorPodmiotu.PelnaNazwa = id_node.InnerText;
-                    }
-                    else if (id_wezla == "EMAIL" || Tools.CheckChildName(id_wezla, "EMAIL"))
-                    {
-                        this.IdentyfikatorPodmiotu.email = id_node.InnerText;
-                    }
+                    this.PrzepiszIdentyfikator(id_node);
                 }
+                this.UzupelnijPelnaNazwe();
             }
             else if (nazwa_wezla == "AdresPodmiotu" || Tools.CheckChildName(nazwa_wezla, "AdresPodmiotu"))
             {
@@ -99,6 +97,71 @@
                     }
                 }
             }
+            else if (this.PrzepiszIdentyfikator(node))
+            {
+                // Flat layout: one identification field per call.
+                this.UzupelnijPelnaNazwe();
+            }
+        }
+
+        /// <summary>
+        /// Copies one identification element into IdentyfikatorPodmiotu. Returns false when the
+        /// element name is not recognised, leaving the object untouched.
+        /// </summary>
+        private bool PrzepiszIdentyfikator(XmlNode id_node)
+        {
+            string id_wezla = id_node.Name;
+            if (id_wezla == "NIP" || Tools.CheckChildName(id_wezla, "NIP"))
+            {
+                this.IdentyfikatorPodmiotu.NIP = id_node.InnerText;
+            }
+            else if (id_wezla == "PelnaNazwa" || Tools.CheckChildName(id_wezla, "PelnaNazwa"))
+            {
+                this.IdentyfikatorPodmiotu.PelnaNazwa = id_node.InnerText;
+                this.pelnaNazwaZPliku = true;
+            }
+            else if (id_wezla == "EMAIL" || Tools.CheckChildName(id_wezla, "EMAIL")
+                || id_wezla == "Email" || Tools.CheckChildName(id_wezla, "Email"))
+            {
+                this.IdentyfikatorPodmiotu.email = id_node.InnerText;
+            }
+            else if (id_wezla == "ImiePierwsze" || Tools.CheckChildName(id_wezla, "ImiePierwsze"))
+            {
+                this.IdentyfikatorPodmiotu.ImiePierwsze = id_node.InnerText;
+            }
+            else if (id_wezla == "Nazwisko" || Tools.CheckChildName(id_wezla, "Nazwisko"))
+            {
+                this.IdentyfikatorPodmiotu.Nazwisko = id_node.InnerText;
+            }
+            else if (id_wezla == "Telefon" || Tools.CheckChildName(id_wezla, "Telefon"))
+            {
+                this.IdentyfikatorPodmiotu.Telefon = id_node.InnerText;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds PelnaNazwa from the first name and surname when the file gives no PelnaNazwa
+        /// element. It runs after every identification field, so the name is rebuilt as the parts
+        /// arrive and a PelnaNazwa read from the file always wins.
+        /// </summary>
+        private void UzupelnijPelnaNazwe()
+        {
+            if (this.pelnaNazwaZPliku)
+            {
+                return;
+            }
+            string imie = this.IdentyfikatorPodmiotu.ImiePierwsze;
+            string nazwisko = this.IdentyfikatorPodmiotu.Nazwisko;
+            if (string.IsNullOrEmpty(imie) && string.IsNullOrEmpty(nazwisko))
+            {
+                return;
+            }
+            this.IdentyfikatorPodmiotu.PelnaNazwa = (imie + " " + nazwisko).Trim();
         }
 
 
@@ -106,13 +169,18 @@
     }
 
     /// <summary>
-    /// Each value is the element text as is, or null when the element was absent.
+    /// Each value is the element text as is, or null when the element was absent. The one
+    /// exception is PelnaNazwa: for a natural person without that element it holds the first name
+    /// and surname joined by a space.
     /// </summary>
     public class IdentyfikatorPodmiotu
     {
         public string NIP { get; set; }
         public string PelnaNazwa { get; set; }
         public string email { get; set; }
+        public string ImiePierwsze { get; set; }
+        public string Nazwisko { get; set; }
+        public string Telefon { get; set; }
 
     }
 
